The three counter attribute values (StdMpcpTxRegAck, StdMacInRangeLenErr, RxFrame128To255) only unpack when at least 8 bytes are there. A peer that sends the same counter in 1, 2 or 4 bytes gets an unpack failure on "Value", although the number is perfectly readable.

Accept those shorter counters. A counter that arrived short, and any clone of it, should report and pack the size it arrived in, unless its value no longer fits, in which case it goes out in 8 bytes. Counters built locally or received in 8 bytes must behave as now, and any other short size must still fail on "Value".

Each of the three counter classes unpacks in the same way. If HasValue is true, it calls ReadUInt64 and stores the result in Value. Any exception becomes a MessageUnpackException with the path "Value", and whatever is left in the stream goes into unparsedBytes. Nothing looks at how many bytes there are before the read, so the only size that works is 8 bytes or more.

The number itself does not need 8 bytes. A count of 300 fits in two, and a device that keeps 32-bit counters has good reason to send four. Value is a ulong, so it can hold any of these without loss. The failure comes from the fixed read size and not from the data. It probably costs more than one field too, because a counter sits inside a larger message whose unpacking most likely stops at the same exception.

Take a reader over the four bytes 2C 01 00 00, using the stock little-endian BinaryReader. Under the present lines HasValue is true, ReadUInt64 runs off the end, the catch swallows the stream error and the caller gets a MessageUnpackException for "Value". Under the new lines the remaining length is 4, the read goes through ReadUInt32, Value becomes 300, and unparsedBytes ends up empty.

The first question is where the size comes from. widthCache is tempting, since HasValue already depends on it, but all these classes do with it is test whether it is below 128, and I do not want to give the lower numbers a meaning on a guess. The remaining stream length is the safer source. The present code already takes every byte after the counter as belonging to this value, because it reads to the end of the stream into unparsedBytes. That only makes sense if the reader is limited to this one value, so the bytes remaining are the bytes the peer sent for it.

The second question is byte order. I could read a short counter byte by byte and assemble it, but then I would have to pick an order, and that choice belongs to the reader and writer passed in. Using ReadByte, ReadUInt16, ReadUInt32 and ReadUInt64, with the matching Write overloads, leaves the choice where it is today. If the program passes in its own reader or writer subclass, it still has to be checked that it treats the 2 and 4 byte calls in the same order as the 8 byte ones.

That choice also settles which sizes to accept: 1, 2, 4 and 8, the ones BinaryReader has an unsigned read for. With 3, 5, 6 or 7 bytes, or none at all, GetReadLength throws an EndOfStreamException inside the existing try block, so the caller sees the same "Value" failure as now. Rounding 6 down to 4 and leaving two bytes in unparsedBytes would be worse than failing, because it would report a wrong count as if it were right.

Longer input keeps its present treatment. With 10 bytes remaining, GetReadLength returns 8, ReadUInt64 takes the first eight, and the last two go to unparsedBytes, exactly as the present lines do it. A normal 8-byte counter follows the same path with nothing left over.

Reading alone is not enough, because GetSpecificByteLength gives 8 whenever a value is present. After a 4-byte read that would claim twice what was received, and some enclosing code probably relies on that length. So each class remembers the size in counterLength, and the length method answers from it. The field starts at 8, so a counter built with either constructor still reports and packs eight bytes.

The remembered size must not truncate a value, though. Value has a public setter, so someone can receive 300 in four bytes and then assign 0x100000000. GetWriteLength shifts the value right by 32 bits, finds 1 left over and returns 8, so the counter goes out whole. Assigning 300 again brings the size back to 4. The shift is only made for lengths below 8, which matters because C# masks the shift count of a ulong, and shifting by 64 would leave the value as it is.

Pack takes its size from GetSpecificByteLength and does not work it out a second time, so the bytes written and the length reported cannot drift apart. How the base class writes its own width field is outside these lines. A locally built counter already packs eight bytes without having received any width, so the base probably derives the width from the length, but that still has to be checked for a short counter that has since been widened.

CloneSpecific builds a fresh instance and copies Value. Left like that, a clone of a 4-byte counter would pack eight bytes while its source packs four, which is a surprise from a copy. Copying counterLength as well closes that gap. I keep the field private and do not take it into any comparison: it says how the count travelled and not what the count is.

As for structure, the size rules are identical for the three classes, so I put them in one small internal static class next to them. A common base class for the counters would remove more repetition, but it would also change the inheritance of three public types, which is more than this need calls for. TekAttributeValueBase creates these three types directly, sets their Leaf and calls UnpackClassifiedFields on them, and that keeps working because no signature changes.

There is one consequence to accept knowingly. A counter cut off at exactly 1, 2 or 4 bytes used to fail and now reads as a short counter. From inside these methods the two cases look the same, since all that can be seen is how many bytes remain. Noticing that a frame was cut short is a matter for the code that limits the reader, which knows the length that was announced.

Tests should run against all three classes, since each has its own copy of the calls. For 1, 2, 4 and 8 bytes they should unpack a known value, check Value and an empty unparsedBytes, and pack it again to the same payload. Beyond that, they should pin the "Value" failure for 0, 3 and 7 bytes, the two leftover bytes from a 10-byte input, the widening to 8 after a large assignment, eight bytes from a newly built counter, and a clone that packs the same number of bytes as its source.

@@ -499,6 +499,68 @@
     }
 
     /// <summary>
+    /// Size rules shared by the counter attribute values. A peer may send a counter in 1, 2, 4 or
+    /// 8 bytes; the reader's and writer's own integer methods are used, so byte order stays theirs.
+    /// </summary>
+    internal static class TekCounterEncoding
+    {
+        public const int FullLength = 8;
+
+        /// <summary>
+        /// Returns how many of the available bytes form the counter. Bytes beyond the eighth are
+        /// left for the caller, and a short size with no matching integer read throws.
+        /// </summary>
+        public static int GetReadLength(long available)
+        {
+            if (available >= FullLength)
+            {
+                return FullLength;
+            }
+            if ((available == 4) || (available == 2) || (available == 1))
+            {
+                return (int)available;
+            }
+            throw new EndOfStreamException();
+        }
+
+        /// <summary>
+        /// Keeps the preferred length while the value fits in it, and otherwise returns the full
+        /// length so that no high bits are lost.
+        /// </summary>
+        public static int GetWriteLength(ulong value, int preferredLength)
+        {
+            // The shift is only valid below 64 bits, so the full length is tested first.
+            if ((preferredLength < FullLength) && ((value >> (preferredLength * 8)) != 0))
+            {
+                return FullLength;
+            }
+            return preferredLength;
+        }
+
+        public static ulong Read(BinaryReader reader, int length)
+        {
+            switch (length)
+            {
+                case 1: return reader.ReadByte();
+                case 2: return reader.ReadUInt16();
+                case 4: return reader.ReadUInt32();
+                default: return reader.ReadUInt64();
+            }
+        }
+
+        public static void Write(BinaryWriter writer, ulong value, int length)
+        {
+            switch (length)
+            {
+                case 1: writer.Write((byte)value); break;
+                case 2: writer.Write((ushort)value); break;
+                case 4: writer.Write((uint)value); break;
+                default: writer.Write(value); break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Attribute value for the StdMpcpTxRegAck leaf, holding an unsigned 64-bit counter that is
     /// packed and read only when HasValue is true.
     /// </summary>
@@ -506,6 +568,8 @@
     {
         // Fields
         private ulong value;
+        // Bytes the counter arrived in; the full length unless a shorter counter was unpacked.
+        private int counterLength = TekCounterEncoding.FullLength;
 
         // Constructors
         public TekAttributeValueStdMpcpTxRegAck()
@@ -597,17 +661,18 @@
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
-            // BinaryWriter.Write(ulong) writes 8 bytes in little-endian order; nothing is written
+            // Writes exactly as many bytes as GetSpecificByteLength reports; nothing is written
             // when HasValue is false.
             if (this.HasValue)
             {
-                writer.Write(this.Value);
+                TekCounterEncoding.Write(writer, this.Value, this.GetSpecificByteLength());
             }
         }
 
         public TekAttributeValueStdMpcpTxRegAck CloneSpecific()
         {
             TekAttributeValueStdMpcpTxRegAck ack = new TekAttributeValueStdMpcpTxRegAck();
+            ack.counterLength = this.counterLength;
             ack.Value = this.Value;
             return ack;
         }
@@ -617,11 +682,10 @@
             int num = 0;
             if (this.HasValue)
             {
-                // 0x40 is 64 bits, and dividing by 8 gives 8 bytes when the value is present.
-                // Otherwise 0 / 8 gives 0.
-                num += 0x40;
-            }
-            return (num / 8);
+                // The size the counter arrived in, or 8 bytes if the value has outgrown it.
+                num += TekCounterEncoding.GetWriteLength(this.Value, this.counterLength);
+            }
+            return num;
         }
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
@@ -630,9 +694,10 @@
             {
                 if (this.HasValue)
                 {
-                    // ReadUInt64 needs 8 bytes. If fewer remain it throws, and the catch below
-                    // reports the failure as "Value".
-                    this.Value = reader.ReadUInt64();
+                    // The remaining bytes decide the counter's size. An unsupported size throws,
+                    // and the catch below reports the failure as "Value".
+                    this.counterLength = TekCounterEncoding.GetReadLength(reader.BaseStream.Length - reader.BaseStream.Position);
+                    this.Value = TekCounterEncoding.Read(reader, this.counterLength);
                 }
             }
             catch (Exception)
@@ -703,6 +768,8 @@
     {
         // Fields
         private ulong value;
+        // Bytes the counter arrived in; the full length unless a shorter counter was unpacked.
+        private int counterLength = TekCounterEncoding.FullLength;
 
         // Constructors
         public TekAttributeValueStdMacInRangeLenErr()
@@ -789,15 +856,16 @@
             base.Pack(writer);
             if (this.HasValue)
             {
-                writer.Write(this.Value);
+                TekCounterEncoding.Write(writer, this.Value, this.GetSpecificByteLength());
             }
         }
 
         public TekAttributeValueStdMacInRangeLenErr CloneSpecific()
         {
             TekAttributeValueStdMacInRangeLenErr err = new TekAttributeValueStdMacInRangeLenErr();
-            // Only Value is copied to the clone; the leaf comes from the new instance's
-            // constructor.
+            // Only Value and its size are copied to the clone; the leaf comes from the new
+            // instance's constructor.
+            err.counterLength = this.counterLength;
             err.Value = this.Value;
             return err;
         }
@@ -807,10 +875,10 @@
             int num = 0;
             if (this.HasValue)
             {
-                // 64 bits, or 8 bytes after the division when present; 0 when absent.
-                num += 0x40;
-            }
-            return (num / 8);
+                // The received size, or 8 bytes if the value has outgrown it; 0 when absent.
+                num += TekCounterEncoding.GetWriteLength(this.Value, this.counterLength);
+            }
+            return num;
         }
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
@@ -819,7 +887,8 @@
             {
                 if (this.HasValue)
                 {
-                    this.Value = reader.ReadUInt64();
+                    this.counterLength = TekCounterEncoding.GetReadLength(reader.BaseStream.Length - reader.BaseStream.Position);
+                    this.Value = TekCounterEncoding.Read(reader, this.counterLength);
                 }
             }
             catch (Exception)
@@ -878,13 +947,15 @@
     }
 
     /// <summary>
-    /// Attribute value for the RxFrame128To255 leaf. It follows the same optional 64-bit layout,
+    /// Attribute value for the RxFrame128To255 leaf. It follows the same optional counter layout,
     /// with its leaf fixed at construction.
     /// </summary>
     public class TekAttributeValueRxFrame128To255 : TekAttributeValueBase, IEquatable<TekAttributeValueRxFrame128To255>
     {
         // Fields
         private ulong value;
+        // Bytes the counter arrived in; the full length unless a shorter counter was unpacked.
+        private int counterLength = TekCounterEncoding.FullLength;
 
         // Constructors
         public TekAttributeValueRxFrame128To255()
@@ -972,14 +1043,15 @@
             base.Pack(writer);
             if (this.HasValue)
             {
-                // Writes the 8-byte counter after the base output only when HasValue is true.
-                writer.Write(this.Value);
+                // Writes the counter after the base output only when HasValue is true.
+                TekCounterEncoding.Write(writer, this.Value, this.GetSpecificByteLength());
             }
         }
 
         public TekAttributeValueRxFrame128To255 CloneSpecific()
         {
             TekAttributeValueRxFrame128To255 rxframe = new TekAttributeValueRxFrame128To255();
+            rxframe.counterLength = this.counterLength;
             rxframe.Value = this.Value;
             return rxframe;
         }
@@ -989,10 +1061,10 @@
             int num = 0;
             if (this.HasValue)
             {
-                num += 0x40;
-            }
-            // 0x40 / 8 gives 8 bytes with the value present and 0 without it.
-            return (num / 8);
+                num += TekCounterEncoding.GetWriteLength(this.Value, this.counterLength);
+            }
+            // The received size, or 8 bytes if the value has outgrown it; 0 when absent.
+            return num;
         }
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
@@ -1003,7 +1075,8 @@
                 {
                     // Reads the counter only when HasValue is true; leftover bytes then go to
                     // unparsedBytes below.
-                    this.Value = reader.ReadUInt64();
+                    this.counterLength = TekCounterEncoding.GetReadLength(reader.BaseStream.Length - reader.BaseStream.Position);
+                    this.Value = TekCounterEncoding.Read(reader, this.counterLength);
                 }
             }
             catch (Exception)
